Constructing a text element pushes each initial value through its bindable property, so every new caption, metric or output value pays for change tracking before anything can listen. Creating one should cost only the resolution of its settings, with identical resulting values, because displays build many.

The constructor resolves ten settings, mostly as the config value or else the default, and assigns each to a public property: Text, TextColor, LineBreakMode, FontSize and so on. On a bindable view model those setters probably compare old and new values and raise a change notification. During construction that work is wasted, since the caller has no reference to the instance yet and so cannot have bound to it. Captions, metrics and output values are all built through this constructor, so the cost repeats for every element on a display.

I want the constructor to write the backing fields directly and leave the property setters for changes made afterwards. The resolution expressions stay as they are, in the same order, so only the route into storage differs. Another option is to remember the unscaled font size and stop consulting the config and defaults later, but that saves a single null fallback and would freeze a size that the config might still change. The ten setter calls are the larger and safer target.

With a null config font size, a default of 14 and a scale of 1.5, the present assignment gives a FontSize of 21, and the direct write leaves 21 in _fontSize, which the property then returns. With a config text of "Total", Text reads "Total" either way, and a config without text still leaves it null. What goes away is the setter call on each of those values. Callers that set Text in an object initializer, as the caption and metric owners do, still go through the property, because the initializer runs after the constructor finishes.

The one thing to confirm is that the base class does not subscribe to its own notifications or hang other work on them while constructing; I expect it does not, but it still has to be checked. A test should pin all ten values for a config with everything set and for one with everything null, and should check that assigning Text or FontSize after construction still raises a notification. The null checks on config and defaults stay ahead of the assignments, so a bad argument fails as it does now.

@@ -102,18 +102,20 @@
             _config = config ?? throw new ArgumentNullException(nameof(config));
             _defaults = defaults ?? throw new ArgumentNullException(nameof(defaults));
 
+            // Fields are set directly: nothing is bound to a new instance, so no change notification is needed.
+
             // Text has no default fallback, so a config without text leaves Text null.
-            Text = config.Text;
-            TextColor = config.TextColor ?? defaults.TextColor;
-            LineBreakMode = config.LineBreakMode ?? defaults.LineBreakMode;
+            _text = config.Text;
+            _textColor = config.TextColor ?? defaults.TextColor;
+            _lineBreakMode = config.LineBreakMode ?? defaults.LineBreakMode;
             // Example: a null config size, a default of 14 and a scale of 1.5 give 21.
-            FontSize = (config.FontSize ?? defaults.FontSize) * ServiceLocatorCore.DisplayMetricsService.FontSizeScale;
-            FontStyle = config.FontStyle ?? defaults.FontStyle;
-            AutoShrinkFontSize = config.AutoShrinkFontSize ?? defaults.AutoShrinkFontSize;
-            HorizontalAlignment = config.HorzAlign ?? defaults.HorizontalAlignment;
-            VerticalAlignment = config.VertAlign ?? defaults.VerticalAlignment;
-            HorizontalTextAlignment = config.TextHorzAlign ?? defaults.HorizontalTextAlignment;
-            VerticalTextAlignment = config.TextVertAlign ?? defaults.VerticalTextAlignment;
+            _fontSize = (config.FontSize ?? defaults.FontSize) * ServiceLocatorCore.DisplayMetricsService.FontSizeScale;
+            _fontStyle = config.FontStyle ?? defaults.FontStyle;
+            _autoShrinkFontSize = config.AutoShrinkFontSize ?? defaults.AutoShrinkFontSize;
+            _horizontalAlignment = config.HorzAlign ?? defaults.HorizontalAlignment;
+            _verticalAlignment = config.VertAlign ?? defaults.VerticalAlignment;
+            _horizontalTextAlignment = config.TextHorzAlign ?? defaults.HorizontalTextAlignment;
+            _verticalTextAlignment = config.TextVertAlign ?? defaults.VerticalTextAlignment;
         }
 
         /// <summary>
